The only format check for a raw MRZ string answers yes or no. It does not say whether the text looks like a TD1 card, a TD2 document or a passport. To learn that, a caller has to create a native MRZ handle, ask it for its layout and delete it again. I want a format-only call that returns the matching ICAO layout, as the existing MRZ layout values, without creating a handle.

MrzDataGetIsIcaoComplient runs three private patterns, regexIcaoTd1, regexIcaoTd2 and regexIcaoTd3, and ORs the results into one bool. So it already knows which layout the string fits, then throws that away. Layout information is available through MrzDataGetLayout, but only for a handle from NewMrzData, and each such handle must be released with DeleteMrzData exactly once. That round trip through the native library is heavy if all a caller wants is to route raw scanner text by document size before parsing it.

I will add a companion to MrzDataGetIsIcaoComplient that takes the same string and returns an int. It returns MRZ_ICAO_TD1, MRZ_ICAO_TD2, MRZ_ICAO_PASSPORT or MRZ_UNKNOWN, so callers compare it exactly as they compare MrzDataGetLayout results. The mapping follows the pattern shapes. The TD1 pattern describes three 30-character groups, the TD2 pattern two 36-character lines, and the TD3 pattern two 44-character lines, which is the passport size. I am not rebuilding MrzDataGetIsIcaoComplient on top of the new call. Doing so would make the bool check read the layout constants from the native library, and today it is purely managed. Its result and its exceptions stay exactly as they are.

The order of the tests matters. The patterns are anchored with ^ but not at the end, so in an unbroken string a shorter layout could in principle match the start of a longer document. I test the longest layouts first: TD1 (90 characters), then the passport (88), then TD2 (72). A null string throws ArgumentNullException from Regex.IsMatch, as it does in the bool check, and I say so in the comment rather than inventing a different null result. The comment on MRZ_UNKNOWN says only MrzDataGetLayout returns these values. I extend it so the new function is listed as well.

Take the ICAO specimen passport as an example: a 44-character name line starting "P<UTO", a line break, then "L898902C36UTO7408122F1204159ZE184226B<<<<<10". Today MrzDataGetIsIcaoComplient returns true and nothing more. TD1 fails at the check digit after "ERIKSSON<". TD2 fails because its fixed 31-character run leaves only eight characters before the line break where nine are needed. TD3 matches. The new call therefore returns MRZ_ICAO_PASSPORT. A string such as "ABC" gives false today and MRZ_UNKNOWN with the new call.

A test should pin down four things. The specimen passport maps to MRZ_ICAO_PASSPORT, a three-line TD1 sample maps to MRZ_ICAO_TD1, and a two-line 36-character sample maps to MRZ_ICAO_TD2. For every sample, the new call returns something other than MRZ_UNKNOWN exactly when MrzDataGetIsIcaoComplient returns true. That last property follows directly from the new code, which tests the same three regexes.

@@ -180,7 +180,8 @@
 		/// MRZ type is unkown
 		/// </summary>
 		public static int MRZ_UNKNOWN {
-		  // MrzDataGetLayout returns one of these layout values.
+		  // MrzDataGetLayout returns one of these layout values, and so does MrzDataGetIcaoLayout
+		  // for a raw MRZ string.
 		  get {
 		    int ret = TravelDocumentToolsPINVOKE.MRZ_UNKNOWN_get();
 		    return ret;
@@ -718,6 +719,28 @@
 		}
 		
 		/// <summary>
+		/// Returns the ICAO 9303 layout the MRZ string given matches, as one of MRZ_ICAO_TD1,
+		///	MRZ_ICAO_TD2 or MRZ_ICAO_PASSPORT, or MRZ_UNKNOWN if it matches none of them.
+		///
+		///	Like <see cref="MrzDataGetIsIcaoComplient"/> this function examines the format only and
+		///	needs no handle, so it may be used to decide how to treat raw scanner input before
+		///	calling <see cref="NewMrzData"/>.
+		/// </summary>
+		public static int MrzDataGetIcaoLayout(string mrz)
+		{
+			// The patterns are not anchored at the end, so a shorter layout may match the start
+			// of a longer one. Test the longer layouts first: TD1 (3 x 30), passport (2 x 44),
+			// then TD2 (2 x 36). A null mrz makes Regex.IsMatch throw ArgumentNullException.
+			if (regexIcaoTd1.IsMatch(mrz))
+				return MRZ_ICAO_TD1;
+			if (regexIcaoTd3.IsMatch(mrz))
+				return MRZ_ICAO_PASSPORT;
+			if (regexIcaoTd2.IsMatch(mrz))
+				return MRZ_ICAO_TD2;
+			return MRZ_UNKNOWN;
+		}
+		
+		/// <summary>
 		/// Returns a multi-line string of data-pattern at index line.
 		///
 		///	Please note that the index of the 'lines[]' array ALWAYS starts with 0 and there are no gaps.
